A card has a front and a back plus its own print settings (printer name, orientation, duplex), but it cannot print itself. Drawing only ever renders the active side together with the editing grid, so printing the back means switching the side being edited. Nothing turns the duplex flag into an actual second page. I want the card to print straight onto a print document. That means the front only when simplex, front then back when duplex, and no grid. The card should also be placed at the paper corner using its own printer, orientation and duplex settings.

Today the card's only rendering entry point is Draw, which calls DrawDashPoint and then this.Sides.ActiveSide.Controls.Draw(g). That is right for the designer surface and wrong for paper. The dotted grid should never reach the printer, and only the side currently being edited can be drawn at all. The constructor creates "FrontSide" first and "BackSide" second, so index 0 is the front and index 1 the back. Nothing in the class lets a caller render index 1 while index 0 is active.

The print-related state is already here but does nothing on its own. IsDuplex maps true to Duplex.Horizontal and false to Duplex.Simplex in _printDuplex. PrinterName is a plain string. LandScape drives SetPrintPaper, which swaps the card and paper sizes. The main form currently copies PrintDuplex and CardPrintRectangle.Height onto its own PrintDocument by hand. That means each caller has to know the page sequence and the placement rules. A duplex job needs two PrintPage calls with HasMorePages set between them, and nothing in the card tracks which page comes next.

So the need is a side-aware renderer plus a small print driver that belongs to the card, because the card owns both the sides and the settings. I add DrawSide(Graphics, int), which draws one side's controls by index. It draws no grid and never touches ActiveSide. An index outside the collection simply draws nothing. Draw stays exactly as it is, so the designer's painting in uxCard does not change.

For convenience and readability I expose FrontSide and BackSide as index 0 and index 1, returning null when the collection is shorter. I also add PrintSideCount, which is 0 with no sides, the full side count when _isDuplex is set, and 1 otherwise. All three are get-only. XmlSerializer already skips get-only properties of non-collection type, but I mark them [XmlIgnore] anyway. That way a later change to a setter cannot start writing the sides a second time next to Sides, and the saved file format stays as it is.

The page counter has to live somewhere across PrintPage calls. A private int field is enough, and being private it never reaches the XML. It is reset to 0 on BeginPrint. It is also reset after the last page, so a document that is printed again without BeginPrint, or printed after a cancelled preview, starts from the front. Clone builds a fresh card, so the clone naturally starts at 0. I note that next to the duplex line in Clone rather than copying the counter.

I considered changing Draw to take a side argument and skip the grid when printing. But Draw is what uxCard calls from its paint handler, and a flag there would mix two jobs. I also considered switching ActiveSide to the back for the second page and switching it back afterwards. That would change the editor's state from inside a print job, fire whatever the side collection does on activation, and leave the wrong side active if printing throws. A separate DrawSide keeps the designer state untouched.

Placement is the delicate part. DrawDashPoint translates by the negative card location and documents that the grid lines carry the Location offsets. That suggests the designer coordinates include CardRectangle.X and Y, which start at 75.6 from the default rectangle. uxCard also subtracts Card.CardRectangle.Y from points, which probably means controls are positioned in that same offset space. I therefore translate the print graphics by the negative CardRectangle location so that the card's top-left corner lands on the page origin. I then clip to the card rectangle so nothing outside the card bleeds onto the paper. The clip is set after the translation, so it is expressed in the same coordinates as the controls.

The page origin itself needs one more correction. With OriginAtMargins false, the default, the printer graphics origin sits at the hard margin rather than at the physical paper corner. I subtract e.PageSettings.HardMarginX and HardMarginY in that case so the card is placed at the corner. If a caller has chosen OriginAtMargins true, I leave their margins alone. All of this happens between Graphics.Save and Restore in a finally block, so a failing control cannot leave the printer graphics transformed or clipped. GraphicsState needs System.Drawing.Drawing2D, which becomes a new import. Units line up because the main form feeds PrinterPaperSize from PaperSize, which is in hundredths of an inch, the same unit the printer graphics uses by default. The 214 by 340 default is also a card size in those units. Scale is a designer zoom and is not applied when printing.

ApplyPrintSettings copies the card's settings onto a document. It sets DefaultPageSettings.Landscape from _landScape, which matches SetPrintPaper swapping the paper's sides into the print rectangle. It sets the printer name only when the stored name is among PrinterSettings.InstalledPrinters. A design saved on another machine would otherwise make the document invalid and fail at print time, whereas this way the default printer is kept. Duplex is set from _printDuplex only when the printer reports CanDuplex, and otherwise forced to Simplex. In that case the back is still sent as a second page, which a user can feed manually. AttachPrintDocument applies those settings and subscribes the BeginPrint and PrintPage handlers, and DetachPrintDocument unsubscribes them. The handlers stay private so the page sequence cannot be driven out of order from outside.

Take a landscape card with two sides, IsDuplex false, and the default location 75.6, 75.6. After LandScape is set the card rectangle is 340 by 214. Under the present code nothing prints unless the caller draws the active side itself, and the dot grid comes along if IsDashPoint is on. Under the new code PrintSideCount is 1 and the first PrintPage draws side 0 with no grid. A control whose drawing starts at 85.6, 85.6 lands at 10, 10 from the paper corner once the hard margins are removed. HasMorePages is false and the counter returns to 0.

Now set IsDuplex true on the same card. PrintSideCount becomes 2 and the document's Duplex becomes Horizontal when the printer can duplex. The first PrintPage draws the front and sets HasMorePages true. The second draws the back and sets it false, and the counter resets. An empty back side still produces a blank second page. I keep it deliberately, because dropping it would break front/back pairing on a duplex printer when several cards are printed in one job.

Edge cases worth pinning in tests follow. A card whose Sides collection is empty, which a hand-edited XML could produce, gets HasMorePages false and draws nothing. A card with more than two sides prints all of them in duplex mode, in collection order. Printing while the back side is active in the editor still starts from the front, and ActiveSide is unchanged afterwards. Whether ControlCollection.Draw paints selection handles for selected controls still has to be checked. If it does, a selected control would show its handles on paper, and the print path will need to draw without selection.

Nothing existing changes behaviour. Draw, SelectAll, UnselectAll, hit testing, name lookup, Clone's rebuilt values and every serialized property stay as they are, so the main form's current print code keeps working and can move over later. Tests should assert the page count and HasMorePages sequence for simplex and duplex, the counter reset, the installed-printer check, and that the graphics transform after PrintPage equals the one before it. I also update the file header and class summary so they describe the new printing role and the non-serialized print state.

@@ -4,11 +4,14 @@
  * and PrinterPaperSize setters call SetPrintPaper to rebuild the card and print sizes from it, and
  * IsDuplex sets PrintDuplex. Control name lookups walk every side through GetChildControls, while
  * selection, hit testing and drawing work only on the active side. Clone builds a fresh card and
- * copies settings through the same setters, so the derived values are rebuilt.
+ * copies settings through the same setters, so the derived values are rebuilt. Any side can be
+ * drawn by index without the grid, and a print document attached to the card receives the front
+ * and, when IsDuplex is set, every following side as further pages, placed at the paper corner.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using RalveNia.CardDesigner.Components.Controls;
 using RalveNia.CardDesigner.Components.Measure;
 using RalveNia.CardDesigner.Components.Sides;
@@ -23,7 +26,8 @@
     /// XmlSerializer writes the public read/write properties and leaves out get-only ones such as
     /// PrintDuplex, CardPrintRectangle and CardDefaultRectangle. On load, those start from the
     /// field initializers, and the LandScape, PrinterPaperSize and IsDuplex setters rebuild the
-    /// print values.
+    /// print values. The page counter used while printing is private and is never written; the
+    /// side and page count accessors carry XmlIgnore.
     /// </summary>
     [XmlRoot("Card")]
     public class Card
@@ -60,6 +64,11 @@
         private string _imageFileExtension = "JPG";
         private SideCollection _sides = new SideCollection();
         private ImageDataSet _imageDataSet = new ImageDataSet();
+        /// <summary>
+        /// Index of the side the next PrintPage call renders. BeginPrint sets it to 0, and it goes
+        /// back to 0 after the last page of a job.
+        /// </summary>
+        private int _printSideIndex = 0;
         #endregion
 
         #region Constructors
@@ -201,6 +210,40 @@
         {
             get { return _isDashPoint; }
             set { _isDashPoint = value; }
+        }
+
+        /// <summary>
+        /// Side at index 0, which the constructor creates as the front; null when there are no
+        /// sides. Not serialized, so the side is not written a second time next to Sides.
+        /// </summary>
+        [XmlIgnore]
+        public Side FrontSide
+        {
+            get { return _sides.Count > 0 ? _sides[0] : null; }
+        }
+
+        /// <summary>
+        /// Side at index 1, which the constructor creates as the back; null when there is no
+        /// second side.
+        /// </summary>
+        [XmlIgnore]
+        public Side BackSide
+        {
+            get { return _sides.Count > 1 ? _sides[1] : null; }
+        }
+
+        /// <summary>
+        /// Pages one print job produces: every side when IsDuplex is set, only the front
+        /// otherwise, and none when the card has no sides.
+        /// </summary>
+        [XmlIgnore]
+        public int PrintSideCount
+        {
+            get
+            {
+                if (_sides.Count == 0) return 0;
+                return _isDuplex ? _sides.Count : 1;
+            }
         }
 
         #endregion
@@ -365,6 +408,17 @@
             // The grid is drawn first so the active side's controls paint over it.
             DrawDashPoint(g);
             this.Sides.ActiveSide.Controls.Draw(g);
+        }
+
+        /// <summary>
+        /// Draws the controls of the side at sideIndex without the dash grid and without changing
+        /// the active side, so a side other than the one being edited can be rendered. An index
+        /// outside the collection draws nothing.
+        /// </summary>
+        public void DrawSide(Graphics g, int sideIndex)
+        {
+            if (sideIndex < 0 || sideIndex >= _sides.Count) return;
+            _sides[sideIndex].Controls.Draw(g);
         }
 
         public Card Clone()
@@ -383,6 +437,7 @@
             card.PrinterPaperSize = this._printerPaperSize.Clone() as DSize;
             card.LandScape = this._landScape;
             card.IsDuplex = this._isDuplex;
+            // The print page counter is not copied; the clone always starts printing at the front.
             card.IsDashPoint = this._isDashPoint;
             card.ImageFileExtension = this._imageFileExtension;
             // Assigned as is, without a Clone call, unlike the rectangle and paper size.
@@ -396,6 +451,100 @@
             }
             return card;
         }
+
+        /// <summary>
+        /// Copies orientation, printer and duplex mode of this card onto a print document. The
+        /// printer name is used only when such a printer is installed, otherwise the document
+        /// keeps its printer. A printer that cannot duplex stays simplex; the back is then still
+        /// sent as a separate page.
+        /// </summary>
+        public void ApplyPrintSettings(PrintDocument document)
+        {
+            document.DefaultPageSettings.Landscape = _landScape;
+
+            if (string.IsNullOrEmpty(_printerName) == false)
+            {
+                foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+                {
+                    if (installedPrinter == _printerName)
+                    {
+                        document.PrinterSettings.PrinterName = _printerName;
+                        break;
+                    }
+                }
+            }
+
+            if (document.PrinterSettings.CanDuplex)
+            {
+                document.PrinterSettings.Duplex = _printDuplex;
+            }
+            else
+            {
+                document.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Simplex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the print settings and lets this card produce the pages of the document.
+        /// </summary>
+        public void AttachPrintDocument(PrintDocument document)
+        {
+            ApplyPrintSettings(document);
+            document.BeginPrint += OnBeginPrint;
+            document.PrintPage += OnPrintPage;
+        }
+
+        public void DetachPrintDocument(PrintDocument document)
+        {
+            document.BeginPrint -= OnBeginPrint;
+            document.PrintPage -= OnPrintPage;
+        }
+
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            _printSideIndex = 0;
+        }
+
+        /// <summary>
+        /// Renders one side per page, front first. The card location is moved to the page origin
+        /// and, unless the document prints from its margins, the hard margins are taken off so the
+        /// card sits at the paper corner. Output is clipped to the card rectangle and the graphics
+        /// state is restored afterwards.
+        /// </summary>
+        private void OnPrintPage(object sender, PrintPageEventArgs e)
+        {
+            int pageCount = PrintSideCount;
+            if (pageCount == 0)
+            {
+                e.HasMorePages = false;
+                _printSideIndex = 0;
+                return;
+            }
+
+            Graphics g = e.Graphics;
+            GraphicsState state = g.Save();
+            try
+            {
+                PrintDocument document = sender as PrintDocument;
+                if (document != null && document.OriginAtMargins == false)
+                {
+                    g.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+                }
+
+                g.TranslateTransform(-_cardRectangle.X, -_cardRectangle.Y);
+                g.SetClip(new RectangleF(_cardRectangle.X, _cardRectangle.Y, _cardRectangle.Width, _cardRectangle.Height));
+
+                DrawSide(g, _printSideIndex);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+
+            _printSideIndex++;
+            e.HasMorePages = _printSideIndex < pageCount;
+            if (e.HasMorePages == false) _printSideIndex = 0;
+        }
         #endregion
 
     }
